The deposit panel is supposed to open on the most relevant tab: ongoing appointments first, then ready appointments, then ongoing deposits. Today that choice is made from whatever market data is already cached, before the fresh request is even sent, and it is never revisited. On a first opening with empty or outdated data the panel lands on the ready tab and stays there, even when the answer shows ongoing appointments. The default tab should follow the received data until the user clicks a tab. Automatic selection should no longer be reported as a tab click in the statistics.

In `Open`, when `_curPanel` is still `EDepositPanel.invalid`, the panel checks `IngAppointmentInfo()`, `ReadyAppointmentInfo()` and `IngDepositInfo()` on `AppManager.Instance.MarketData` and calls the matching tab handler. Only after that does it call `SendGetNewGoodsInfoRequest`. So the priority rule runs against data from before the request. The reply triggers `OnBuyNewGoodsInfoUpdate`, which rebuilds the three lists and leaves the tab alone. From then on `_curPanel` is no longer `invalid`, so neither `Open` nor anything else looks at the rule again.

Here is what that means in practice. On a first opening all three cached lists are empty, so the rule falls through to the last branch and shows the ready tab. It also sends statistics (13, 1, 0) as if the user had clicked it. Then the reply arrives with, say, two ongoing appointments and nothing else. The counts update, but the user still sees an empty ready tab. The preferred tab is only reached by hand. With the change, the same sequence shows the ready tab first without any statistics event. When the reply lands, it switches to the ongoing appointments tab, and again sends no statistics.

The cause is that "has a tab been chosen" and "has the user chosen a tab" are the same question today, both answered by `_curPanel`. I want a separate flag, `_panelChosenByUser`, set by the three public handlers. Those handlers are the path that `OnMainTagClick` takes when a tab button is pressed. While the flag is false, each data update re-applies the default rule.

The rule itself moves into a private `SelectDefaultPanel` so that `Open` and `OnBuyNewGoodsInfoUpdate` share it. One alternative is to keep calling the handlers from there, but that has two problems. The handlers would set the user flag on the very first automatic choice, which defeats the purpose. They would also send statistics on every update, counting clicks nobody made. So `SelectDefaultPanel` calls `OpenSubPanel` directly. As a side effect, the automatic choice in `Open` stops reporting a click. That is a visible difference in the statistics, and it belongs to the same goal: the numbers 1, 2 and 3 under event 13 then reflect only real tab presses. The handlers keep their existing statistics calls unchanged, including the call when the tab is already shown.

`OpenSubPanel` already returns early when asked for the tab that is shown. Re-running the rule on an update that does not change the answer therefore toggles no buttons or panels. The fallback to the ready tab when all lists are empty stays as it is, so an update that empties everything moves an untouched panel back to the ready tab. In `OnBuyNewGoodsInfoUpdate` the selection runs after the three lists are rebuilt. It sits behind the existing `_isInit` check, so the dictionaries `OpenSubPanel` reads are filled by then.

`Open` keeps its `_curPanel == EDepositPanel.invalid` condition. Later openings still keep the last tab, and an update arriving while the panel is closed can only move an untouched panel to what the fresh data prefers. The flag is never cleared. Once the user has picked a tab, that choice wins for the rest of the panel's life, which matches how `_curPanel` already persists across openings.

The file header says every tab switch sends a statistics event, and the comment in `Open` spells out the priority rule. Both become partly false, so I move the rule description onto the new method. I also reword the header to say that only the handlers report statistics and that the default choice repeats on each update until the user picks.

A test should pin down four things. First, an empty cache on opening followed by an update containing only ongoing deposits ends on the deposit tab with no statistics sent. Second, an update that keeps the same preferred tab leaves the selection state alone. Third, after any `OnMainTagClick` with one of the three tabs, further updates never move the tab. Fourth, pressing a tab still sends (13, n, 0) exactly as before.

@@ -4,8 +4,9 @@
  * AppManager's MarketData. Init must run first: it maps each EDepositPanel value to its view
  * GameObject and tab button, which OpenSubPanel relies on. Open picks a starting tab and sends a
  * new goods info request, and the OnBuyNewGoodsInfoUpdate notification rebuilds all three lists
- * together. OpenSubPanel is reached only through the three tab handlers, so every tab switch also
- * sends a statistics event.
+ * together. OpenSubPanel is reached through the three tab handlers, which send a statistics event,
+ * and through the default tab choice, which does not; that choice is repeated on each update
+ * until the user picks a tab.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private EDepositPanel _curPanel;
 
+        /// <summary>
+        /// Set once a tab handler runs; until then every data update re-applies the default tab
+        /// choice so it follows the freshly received lists.
+        /// </summary>
+        private bool _panelChosenByUser;
+
         public override void Awake()
         {
             base.Awake();
@@ -71,27 +78,11 @@
                 return false;
             }
 
-            // Only when no tab is chosen yet: prefer ongoing appointments, then ready
-            // appointments, then ongoing deposits, and fall back to ready appointments when all
-            // three lists are empty. Later openings keep the last tab.
+            // Only when no tab is chosen yet; later openings keep the last tab. The choice is
+            // made again on each data update until the user picks a tab.
             if (_curPanel == EDepositPanel.invalid)
             {
-                if (AppManager.Instance.MarketData.IngAppointmentInfo().Count > 0)
-                {
-                    OnIngAppointmentHandler();
-                }
-                else if (AppManager.Instance.MarketData.ReadyAppointmentInfo().Count > 0)
-                {
-                    OnReadyAppointmentHandler();
-                }
-                else if (AppManager.Instance.MarketData.IngDepositInfo().Count > 0)
-                {
-                    OnIngDepositHandler();
-                }
-                else
-                {
-                    OnReadyAppointmentHandler();
-                }
+                SelectDefaultPanel();
             }
 
             // Sent on every successful opening, even when a tab was already chosen.
@@ -307,9 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// Prefers ongoing appointments, then ready appointments, then ongoing deposits, and falls
+        /// back to ready appointments when all three lists are empty. Opens the tab directly, so no
+        /// statistics event is sent for this automatic choice.
+        /// </summary>
+        private void SelectDefaultPanel()
+        {
+            if (AppManager.Instance.MarketData.IngAppointmentInfo().Count > 0)
+            {
+                OpenSubPanel(EDepositPanel.IngAppointmentPanel);
+            }
+            else if (AppManager.Instance.MarketData.ReadyAppointmentInfo().Count > 0)
+            {
+                OpenSubPanel(EDepositPanel.ReadyAppointmentPanel);
+            }
+            else if (AppManager.Instance.MarketData.IngDepositInfo().Count > 0)
+            {
+                OpenSubPanel(EDepositPanel.IngDepositPanel);
+            }
+            else
+            {
+                OpenSubPanel(EDepositPanel.ReadyAppointmentPanel);
+            }
+        }
+
         //即将预约
         public void OnReadyAppointmentHandler()
         {
+            _panelChosenByUser = true;
             OpenSubPanel(EDepositPanel.ReadyAppointmentPanel);
             // Sent on every call, even when OpenSubPanel returns early because this tab is already
             // shown; the second argument is 1, 2 and 3 for the three tabs.
@@ -319,6 +336,7 @@
         //正在预约
         public void  OnIngAppointmentHandler()
         {
+            _panelChosenByUser = true;
             OpenSubPanel(EDepositPanel.IngAppointmentPanel);
             StatisticsManager.Instance.SendStatiticsData(13, 2, 0);
         }
@@ -326,6 +344,7 @@
         //正在托管
         public void OnIngDepositHandler()
         {
+            _panelChosenByUser = true;
             OpenSubPanel(EDepositPanel.IngDepositPanel);
             StatisticsManager.Instance.SendStatiticsData(13, 3, 0);
         }
@@ -342,6 +361,12 @@
             UpdateReadyAppointment();
             UpdateIngAppointment();
             UpdateIngDeposit();
+
+            // Until the user picks a tab, let the default choice follow the fresh lists.
+            if (!_panelChosenByUser)
+            {
+                SelectDefaultPanel();
+            }
         }
 
         /// <summary>
